When a web service call goes wrong, the calling code gets an empty string or null and nothing else. A login refused by the server, a server error, a dropped connection and an upload file that cannot be read all look the same, and a successful reply with an empty body looks like a failure too. Callers should be able to ask, on any of the three calls, whether it succeeded, which HTTP status came back, what the server wrote and what went wrong, so that forms can show a useful message. Callers that do not ask must see no difference.

All three public methods squeeze every kind of ending into one string. LoginByRestSharp returns the body when the content is not null and the status is 200, and string.Empty for everything else, including any exception. Its own summary admits that callers cannot tell a failed call from a network error. ApiCallWithRestRequest uses null in the same role, and ApiCallWithRestSharp turns that null into string.Empty.

The information exists at the moment it is thrown away. In the two methods that execute a request the response object holds the status code, the body and the library's error text, and the catch blocks hold an exception whose message says what broke. None of it survives the return statement. The need is therefore to carry facts already in hand across the method boundary, with no extra work on the network.

Take a login where the server answers 401 with a short explanation in the body. Under the present lines the status test fails and the result is string.Empty. Now take the same login with the network cable out: the status is 0 and the result is again string.Empty. The login form can only guess which of the two to tell the user about, although one calls for checking the password and the other for checking the connection.

The general call has a second ambiguity. A 204 reply is within the 200 to 299 range, so it counts as successful, and its empty body reaches the caller as string.Empty. Two 503 replies in a row end in null, which ApiCallWithRestSharp also hands on as string.Empty. Success and failure give the same value, so no caller can decide from the string alone.

Changing the return type would be the cleanest shape on paper, but it would break every existing call. FrmSynchronize passes the returned text straight to JsonConvert, and an existing test expects null from ApiCallWithRestRequest on a failure. Throwing on failure breaks the same expectations. A static "last error" property would keep the signatures, but two calls running at once could then overwrite each other's answer, and a form could report somebody else's failure.

So I add a small class, ApiCallOutcome, that the caller creates and passes as an optional last argument. The call fills it in. With the default of null nothing is recorded and the returned strings follow the same conditions as before. Because the parameter comes last and has a default, existing calls, including the ones that name isRetryOnFailure, still compile as written. An out parameter would not do, since C# does not allow a default value for one and every call would have to be touched.

The class has four properties: Succeeded, StatusCode, Content and ErrorMessage. Succeeded follows the rule of the method that fills it in, so the login still counts only a 200 with content, while the other two count any completed 2xx reply. I do not want to unify those rules here, because that would change what the login returns. Content is worth keeping on failures because servers often put the readable reason in the body of a 4xx reply. ErrorMessage takes the library's error text first and falls back to the status description, so that a plain 404 probably still yields a few words.

With the new lines, the 401 login still returns string.Empty, but the outcome says Succeeded false, StatusCode 401 and carries the server's explanation in Content. The unplugged login also returns string.Empty, with StatusCode 0 and the connection error in ErrorMessage. The 204 reply gives Succeeded true and StatusCode 204, and the pair of 503 replies gives Succeeded false and StatusCode 503.

The retry needs a decision about which attempt to report. I record the outcome on every pass, before the decision whether to return, so the last attempt wins. That matches the returned string, which also comes from the last attempt: a 503 followed by a 200 reports success, and a 503 followed by no reply reports status 0. The retry condition itself is left as it is, and recording does not influence it.

Exceptions can arise in two layers. Building the request may throw before anything is sent, most likely when AddFile is given a path that does not exist, and that lands in the catch of ApiCallWithRestSharp. A malformed address throws inside ApiCallWithRestRequest and is caught there, so the outer method just sees null. Each catch therefore records its own exception, and since the inner one never rethrows, the outer one cannot overwrite a more precise message. Both set StatusCode to 0 and Content to empty.

Every path that returns goes through one of the two setters, and each setter writes all four properties. That means an object reused for a second call cannot keep a stale status or message from the first, and no separate reset is needed. The setters are internal and the property setters private, so forms can read an outcome but not assign its properties directly. One status can look odd: if reading the body breaks after the headers arrive, StatusCode may be 200 while Succeeded is false. That is accurate, and it is the reason to test Succeeded rather than the number.

The summaries have to follow, above all the login's, whose remark about callers being unable to tell the cases apart stops being true. Tests should pin down a 4xx reply with a body, a closed port giving status 0 with a message, a 204 that reports success, a 503 followed by a 200 reporting the second reply, and a missing upload file. One more should repeat a call without the argument and check that it still gets string.Empty or null. Making the forms use the new information is a separate step, because the wording shown to users needs its own thought.

@@ -11,16 +11,52 @@
 
 namespace vBHXH.Models
 {
+    /// <summary>
+    /// Tells how a RestSharpAPI call ended. The caller creates one and passes it to the call, which
+    /// overwrites every property, so one object can serve several calls in turn.
+    /// </summary>
+    public class ApiCallOutcome
+    {
+        /// <summary>True when the call got a reply that it counts as successful.</summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>HTTP status of the last attempt, 0 when no reply came or the call threw.</summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>Body of the last reply, also when the call failed; empty when there is none.</summary>
+        public string Content { get; private set; }
+
+        /// <summary>What went wrong, as far as known; empty when the call succeeded.</summary>
+        public string ErrorMessage { get; private set; }
+
+        internal void SetReply(IRestResponse response, bool succeeded)
+        {
+            Succeeded = succeeded;
+            StatusCode = (int)response.StatusCode;
+            Content = response.Content ?? string.Empty;
+            ErrorMessage = succeeded ? string.Empty : response.ErrorMessage ?? response.StatusDescription ?? string.Empty;
+        }
+
+        internal void SetException(Exception ex)
+        {
+            Succeeded = false;
+            StatusCode = 0;
+            Content = string.Empty;
+            ErrorMessage = ex.Message;
+        }
+    }
+
     public class RestSharpAPI
     {
         #region **Public Methods**
 
         /// <summary>
         /// Returns the response body only for HTTP 200 with content. Any other status, and any
-        /// exception, gives string.Empty, so callers cannot tell a failed call from a network
-        /// error.
+        /// exception, gives string.Empty; a caller that has to tell a refused login from a network
+        /// error passes an outcome, which is filled in with how the call ended.
         /// </summary>
-        public static string LoginByRestSharp(string uri, string resource, string jsonBody, Method method = Method.POST)
+        public static string LoginByRestSharp(string uri, string resource, string jsonBody, Method method = Method.POST,
+            ApiCallOutcome outcome = null)
         {
             try
             {
@@ -41,12 +77,15 @@
 
                 //Execute Request
                 var response = client.Execute<object>(request);
-                if (response.Content != null && response.StatusCode == HttpStatusCode.OK)
-                    return response.Content;
-                return String.Empty;
+                bool succeeded = response.Content != null && response.StatusCode == HttpStatusCode.OK;
+                if (outcome != null)
+                    outcome.SetReply(response, succeeded);
+                return succeeded ? response.Content : string.Empty;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (outcome != null)
+                    outcome.SetException(ex);
                 return string.Empty;
             }
         }
@@ -58,10 +97,12 @@
         /// token, when given, is sent as "Authorization: Bearer token". Returns the body of a
         /// successful (2xx) reply, otherwise string.Empty, so callers can hand the result straight to
         /// JsonConvert. With isRetryOnFailure a call that got no reply or a 5xx reply is tried once more.
+        /// outcome, when given, is filled in with how the last attempt ended.
         /// </summary>
         public static string ApiCallWithRestSharp(string uri, string resource, string jsonBody,
             Dictionary<string, string> headerParameters, Dictionary<string, string> fileParameters,
-            Method method = Method.POST, string token = null, bool isRetryOnFailure = true)
+            Method method = Method.POST, string token = null, bool isRetryOnFailure = true,
+            ApiCallOutcome outcome = null)
         {
             try
             {
@@ -74,10 +115,12 @@
                     foreach (var f in fileParameters) request.AddFile(f.Key, f.Value);
                 if (!string.IsNullOrEmpty(token))
                     request.AddHeader("Authorization", "Bearer " + token);
-                return ApiCallWithRestRequest(uri, request, isRetryOnFailure) ?? string.Empty;
+                return ApiCallWithRestRequest(uri, request, isRetryOnFailure, outcome) ?? string.Empty;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (outcome != null)
+                    outcome.SetException(ex);
                 return string.Empty;
             }
         }
@@ -86,8 +129,10 @@
         /// Runs a request the caller built (frmSignCloudCA) against uri. Returns the body of a
         /// successful (2xx) reply, or null when there is no reply, it is not successful or the call
         /// throws. With isRetryOnFailure a call that got no reply or a 5xx reply is tried once more.
+        /// outcome, when given, is filled in with how the last attempt ended.
         /// </summary>
-        public static string ApiCallWithRestRequest(string uri, RestRequest request, bool isRetryOnFailure)
+        public static string ApiCallWithRestRequest(string uri, RestRequest request, bool isRetryOnFailure,
+            ApiCallOutcome outcome = null)
         {
             try
             {
@@ -98,15 +143,20 @@
                 {
                     var response = client.Execute(request);
                     int status = (int)response.StatusCode;
-                    if (response.ResponseStatus == ResponseStatus.Completed && status >= 200 && status < 300)
+                    bool succeeded = response.ResponseStatus == ResponseStatus.Completed && status >= 200 && status < 300;
+                    if (outcome != null)
+                        outcome.SetReply(response, succeeded);
+                    if (succeeded)
                         return response.Content;
                     bool transient = response.ResponseStatus != ResponseStatus.Completed || status >= 500;
                     if (!isRetryOnFailure || !transient || attempt >= 1)
                         return null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (outcome != null)
+                    outcome.SetException(ex);
                 return null;
             }
         }
